Deleting the restriction password reads the application settings before the confirmation dialog opens, and writes that same copy back once the dialog is accepted. The dialog can stay open for a long time, and any other setting stored meanwhile is put back to its old value. Deleting should remove the password and leave every other setting as it stands at the moment of saving, just as storing a password already works from settings loaded at that point. What the four calls return, when their dialogs appear and how the password is kept must stay as they are.

The weak spot is Delete. It calls CurrentPassword with an out parameter, and that call builds an ApplicationSettingService and hands it back along with the decrypted password. Delete then shows the modal dialog, and only after it is accepted does it set EncryptedPassword to null on that earlier instance and call Save. The object being saved is therefore as old as the dialog. ApplicationSettingService probably reads the stored settings when it is constructed, or at the latest when AppSetting is first touched, and both of those happen before the dialog appears.

Store does it the other way round. It constructs its own ApplicationSettingService when it is called, sets the encrypted password and saves at once, so the time between reading and writing is very short. Set and Change probably reach their saving through Store after their dialogs close, which would leave Delete as the only operation that carries a settings object across a dialog. Modality limits what the user can do in the meantime, but it does not stop background work in the application from saving a setting.

Take a concrete case. Some unrelated setting holds A when Delete starts, and while the dialog is open another part of the program saves it as B. Under the present lines, the instance built before the dialog still holds A, so accepting the dialog writes the password as null and the other setting as A. B is lost without any sign, and Delete returns whatever Save returned, most likely true. With the planned lines, the settings are constructed again after acceptance, they hold B, only EncryptedPassword becomes null, and B is what gets saved.

The cause is the shape of CurrentPassword more than a slip in Delete. It returns the password and also leaks the settings service it used, which invites a caller to hold on to that service. Confirm and Change have no use for it and discard it with an underscore. I would rather remove the out parameter altogether, so that reading the password yields only the password and no operation has a stale settings object within reach.

For the writing side I want a single path that loads, applies one change and saves. Update takes an Action over the settings service. Store passes it an assignment of the encrypted password, and Clear passes it an assignment of null. LoadSettings is the one place that constructs ApplicationSettingService, used by both reading and writing. The smallest alternative is to build a second service inside Delete, but that would copy the load and save sequence a second time and keep the out parameter that led to the problem. Passing null to Store is no better, because Store encrypts what it receives, and a cleared password has to be stored as null and not as an encrypted value.

Using an Action instead of a value parameter also means the helper does not have to state the type of EncryptedPassword, and it keeps the order inside Store: the settings are loaded first, then the password is encrypted, then Save runs. If Encrypt throws, nothing has been saved, as today. The only import this needs is System. The class summary should also state the guarantee, since it already describes how the password is kept and when each call is true.

The other outcomes of Delete stay put. If EncryptedPassword is null, CurrentPassword gives null, the condition short-circuits, no dialog is shown and the result is false. If ShowDialog gives false or null, the comparison with true fails, Delete returns false and nothing is written. Delete does construct the settings service twice when it goes through, which is a small cost for an action an administrator takes rarely. A change landing in the brief moment between loading and saving can still be lost, but Store already has that limit, and closing it would belong in the settings service.

Both the Mac and the WPF setup register this class for IRestrictionPasswordService with RegisterType. Neither is affected, because the public methods keep their signatures, the class gains no constructor parameters, and the reshaped helpers are all private and static.

A test should pin the interleaving: start with a password and an unrelated setting, have the fake dialog host save a different value for that setting before it returns true, then check that Delete returns the result of Save, that the password is null and that the later value survives. A companion case with the host returning false should show that Delete saves nothing. It still has to be checked that the settings store does not hand out one shared cached object, since in that case the loss would not show up in the first place.

@@ -1,5 +1,6 @@
 // Written from its callers (administrator settings, and the screens the administrator can restrict: workflows, mail
 // settings, information): the administrator's restriction password.
+using System;
 using MvvmCross.Platform;
 using Elravo.Common.DI;
 using Elravo.Libraries.Common.Util;
@@ -13,6 +14,8 @@
     /// encrypted (IEncryptionService) in the application setting's AdministratorSetting.EncryptedPassword, which the
     /// screens read back. Each call shows its dialog modally and is true only when the dialog's OK was accepted
     /// (the view models check the entered passwords); Confirm with no password set has nothing to confirm.
+    /// No settings are held while a dialog is open: they are loaded again for saving, so that only the password
+    /// changes and whatever else was saved in the meantime is kept.
     /// </summary>
     public class RestrictionPasswordService : IRestrictionPasswordService
     {
@@ -30,13 +33,13 @@
 
         public bool Confirm()
         {
-            var current = CurrentPassword(out _);
+            var current = CurrentPassword();
             return current == null || host.ShowDialog(new ConfirmViewModel(this, current)) == true;
         }
 
         public bool Change()
         {
-            var current = CurrentPassword(out _);
+            var current = CurrentPassword();
             if (current == null)
             {
                 return false;
@@ -51,13 +54,12 @@
 
         public bool Delete()
         {
-            var current = CurrentPassword(out var settingService);
+            var current = CurrentPassword();
             if (current == null || host.ShowDialog(new DeleteViewModel(this, current)) != true)
             {
                 return false;
             }
-            settingService.AppSetting.AdministratorSetting.EncryptedPassword = null;
-            return settingService.Save();
+            return Clear();
         }
 
         public void Dismiss(bool? dialogResult)
@@ -65,18 +67,38 @@
             host.Close(dialogResult ?? false);
         }
 
-        private static string CurrentPassword(out ApplicationSettingService settingService)
+        private static string CurrentPassword()
         {
-            settingService = new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
-            var encrypted = settingService.AppSetting.AdministratorSetting.EncryptedPassword;
+            var encrypted = LoadSettings().AppSetting.AdministratorSetting.EncryptedPassword;
             return encrypted == null ? null : RDI.Resolve<IEncryptionService>().Decrypt(encrypted);
         }
 
         private static bool Store(string password)
         {
-            var settingService = new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
-            settingService.AppSetting.AdministratorSetting.EncryptedPassword = RDI.Resolve<IEncryptionService>().Encrypt(password);
+            return Update(settingService =>
+                settingService.AppSetting.AdministratorSetting.EncryptedPassword = RDI.Resolve<IEncryptionService>().Encrypt(password));
+        }
+
+        private static bool Clear()
+        {
+            return Update(settingService =>
+                settingService.AppSetting.AdministratorSetting.EncryptedPassword = null);
+        }
+
+        /// <summary>
+        /// Loads the settings as they are now, applies the change and saves them. Call it only after the dialog has
+        /// closed, so that nothing saved while it was open is overwritten.
+        /// </summary>
+        private static bool Update(Action<ApplicationSettingService> change)
+        {
+            var settingService = LoadSettings();
+            change(settingService);
             return settingService.Save();
+        }
+
+        private static ApplicationSettingService LoadSettings()
+        {
+            return new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
         }
     }
 }
